Rows whose "Prefix ID" is whitespace only are treated as blank by the blank-prefix check, yet they still count as duplicates. The key built from such a row keeps its spaces, so several rows with "  " form a group under a non-empty key and get flagged. Meanwhile a row with "" or a null prefix is never flagged. Blank prefixes should be treated alike everywhere: whitespace-only, empty and null prefixes should never be reported as duplicate prefixes. Non-blank prefixes should keep grouping exactly as they do today.

Each numbered set has an IsPrefixBlank test, which calls a prefix blank when NullOK's text trims to "". The set also has a GetPrefixKey builder, which wraps the upper-cased text in a PrefixKey with no trimming at all. IsDuplicatePrefix then flags a group when it holds more than one row and its key's Prefix does not compare equal to "". So a whitespace-only prefix is blank by one helper and a real, non-empty key by the other two. That contradiction is the bug.

Take three rows with "  ", "  " and "  ", plus two rows with "ab" and "AB". Today GetPrefixKey builds the key "  " for the first three and "AB" for the other two. The "  " group has a count of 3, and CompareString("  ", "", false) is not 0, so IsDuplicatePrefix returns true. The "AB" group is flagged too. When the callers pick rows out of a flagged group, they filter with HasPrefix, which is untrimmed and true for "  ". They then compare the row's first item text to duplicate.PrefixGroup.Prefix. So the three blank rows come back as a duplicate prefix, even though IsPrefixBlank says they have no prefix at all.

Rows with "" or a null prefix already behave the way blank rows should. Their key is "" (or null, which CompareString treats as ""), so the group is never flagged however many rows it holds. The wanted outcome is for whitespace-only text to land in that same empty group.

The question is where to normalise. The obvious places are the ten copies of GetPrefixKey or the ten copies of IsDuplicatePrefix. Either way I would add the same trim ten times. The file already warns that the sets must agree or they flag different rows, and a missed copy would silently reintroduce the bug in one set. Every key, though, passes through the single PrefixKey constructor. Normalising there fixes all ten sets at once and cannot drift between them.

The rule in the constructor is narrow. If the incoming text is null, or trims to nothing, it stores ""; otherwise it stores the text exactly as given. The trim is the same String.Trim that IsPrefixBlank uses, so the two agree on which characters count as blank, tabs included. I deliberately avoid VB's Strings.Trim here. It trims a narrower set of characters than String.Trim, and that would leave a new, smaller gap between the two tests.

I also do not trim non-blank text, even though "AB " and "AB" stay in separate groups as a result. When a group is flagged, callers select its rows by comparing the row's raw first item text against the key's Prefix. If the key became "AB" while the rows still read "AB ", that comparison would stop matching and the flagged rows would vanish from the result. Whitespace-only text is safe to collapse because its group never gets flagged, so no caller compares against it.

I also leave HasPrefix untrimmed. Trimming it would change which rows the callers' first where clause admits, a wider behaviour change than this task asks for. With the key fixed, the disagreement between HasPrefix and IsPrefixBlank no longer causes false duplicates.

Under the new rule, the same five rows give a key of "" for the three blank rows and "AB" for the other two. The "" group has a count of 3, but CompareString("", "", false) is 0, so IsDuplicatePrefix returns false. The "AB" group is still flagged exactly as before. Mixed blanks merge too: a row with " " and a row with "\t" used to form two groups of one, each unflagged. They now form one "" group of two, still unflagged. A null prefix, if one ever reaches the constructor, now becomes "" and shares the group with the empty rows instead of forming a separate null group. Neither group was flagged before, so nothing visible changes there.

Equality and hashing stay consistent. Equals still compares the stored Prefix strings by ordinal equality, and GetHashCode still hashes the stored string. Both now see "" for every blank input, so keys built from null, "" and "  " are equal and hash alike. The null check in GetHashCode becomes unreachable through the constructor. I keep it as a harmless guard and reword its comment so it no longer claims nulls are stored.

Several comments describe the old behaviour and have to be mended. The header should say that a blank prefix becomes the empty key and is never flagged. The PrefixKey summary and constructor comment should say the constructor stores blank text as "" rather than exactly as given. The Equals comment should say null, empty and whitespace-only inputs all match. The IsDuplicatePrefix1 example should cover a whitespace-only group. The GetPrefixKey4 remark about kept whitespace needs to exclude whitespace-only text. The GetPrefixKey8 and IsDuplicatePrefix8 comments currently state outright that "  " forms its own group and gets flagged, and both must now say the opposite.

The IsDuplicatePrefix bodies need no change. Their CompareString against "" already recognises the empty key. The non-short-circuit & still counts the whole group, as before. The Add methods do not touch keys and are unaffected.

A test should pin down several cases. PrefixKey built from null, "", "  " and "\t" should give equal keys with equal hash codes and a Prefix of "". A group of two or more "  " rows should not be flagged by any IsDuplicatePrefix. "AB " and "AB" should still give unequal keys. "ab" and "AB" should still group together, and a group of two should be flagged. The key's Prefix for a non-blank row should be its upper-cased text with surrounding spaces intact, so the callers' raw-text comparison behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Supplies per-row tests, key builders and copy routines for rows that carry a "Prefix ID" column,
  * plus two small types that let such rows be grouped by prefix. A row's prefix text is read
- * through NullOK, upper-cased into a PrefixKey that compares by ordinal equality, and each key can
- * be paired with its rows in a PrefixGroupEntry; IsDuplicatePrefix then flags a group holding more
- * than one row under a non-empty prefix. The same six helpers appear in ten numbered sets with
+ * through NullOK, upper-cased into a PrefixKey that compares by ordinal equality (null, empty and
+ * whitespace-only text all become the empty key), and each key can be paired with its rows in a
+ * PrefixGroupEntry; IsDuplicatePrefix then flags a group holding more than one row under a
+ * non-empty prefix, so rows with a blank prefix are never flagged. The same six helpers appear in
+ * ten numbered sets with
  * identical bodies, so a change to the matching rule must be made in every set. The Add methods
  * copy a source row's five prefix fields into Ds.Tables[0] as they are, or into Ds.Tables[1] with
  * a fixed code string added.
@@ -19,25 +21,28 @@
         /// Wraps prefix text so it can act as a grouping or dictionary key. Two keys are equal only
         /// when their Prefix strings match exactly by ordinal comparison, so case-insensitive
         /// grouping depends on the caller normalising the text first, as GetPrefixKey does with
-        /// UCase.
+        /// UCase. Blank text (null, empty or whitespace only) is stored as "", so every blank
+        /// prefix shares the one empty key that IsDuplicatePrefix never flags.
         /// </summary>
         private sealed class PrefixKey
         {
             /// <summary>
-            /// Stores the text exactly as given, null included; no trimming or case change happens
-            /// here.
+            /// Stores non-blank text exactly as given, with no trimming or case change. Null, empty
+            /// or whitespace-only text is stored as "", using the same Trim as IsPrefixBlank, so a
+            /// row that test calls blank never gets a key of its own. Example: "  " and "\t" both
+            /// give "", while "AB " stays "AB ".
             /// </summary>
             public PrefixKey(string prefix)
             {
-                Prefix = prefix;
+                Prefix = prefix == null || prefix.Trim().Length == 0 ? "" : prefix;
             }
 
             public string Prefix { get; private set; }
 
             /// <summary>
-            /// Returns false for null or for any object that is not a PrefixKey;
-            /// string.Equals(string, string) counts two null prefixes as equal, so keys built from
-            /// null match each other.
+            /// Returns false for null or for any object that is not a PrefixKey. Because the
+            /// constructor stores null and whitespace-only text as "", keys built from null, ""
+            /// and "  " all match each other.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -46,9 +51,9 @@
             }
 
             /// <summary>
-            /// A null prefix hashes to 0, which keeps this consistent with Equals treating two
-            /// nulls as equal; if Equals changes, this must change with it, or hash-based grouping
-            /// will split equal keys or merge unequal ones.
+            /// The constructor never stores null, so every blank key hashes as "" does; the null
+            /// check only guards against a null Prefix. If Equals changes, this must change with
+            /// it, or hash-based grouping will split equal keys or merge unequal ones.
             /// </summary>
             public override int GetHashCode()
             {
@@ -130,8 +135,10 @@
         /// <summary>
         /// Flags a group with more than one row under a non-empty key. The non-short-circuit &amp;
         /// makes Count enumerate the whole group even when the key is empty. Example: key "AB" with
-        /// 3 rows gives true, "AB" with 1 row gives false, and "" with 5 rows gives false. VB
-        /// CompareString treats a null string as equal to "", so a null key also counts as empty.
+        /// 3 rows gives true, "AB" with 1 row gives false, and "" with 5 rows gives false. Rows whose
+        /// prefix is null or whitespace only also land under the "" key, because PrefixKey stores
+        /// blank text as "", so three rows with "  " give false. VB CompareString treats a null
+        /// string as equal to "" as well.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private static bool IsDuplicatePrefix1(PrefixGroupEntry c)
@@ -277,7 +284,8 @@
         }
 
         /// <summary>
-        /// Case is folded by UCase before the key is built; the whitespace around the text is kept.
+        /// Case is folded by UCase before the key is built; the whitespace around non-blank text is
+        /// kept, while whitespace-only text becomes the empty key.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private static PrefixKey GetPrefixKey4(System.Data.DataRow r)
@@ -483,8 +491,8 @@
         }
 
         /// <summary>
-        /// Upper-cased key; a row whose prefix is "  " forms its own group with key "  ", which is
-        /// not treated as empty.
+        /// Upper-cased key; a row whose prefix is "  " falls into the group with key "", the same
+        /// group as rows with an empty prefix, which is treated as empty.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private static PrefixKey GetPrefixKey8(System.Data.DataRow r)
@@ -505,8 +513,8 @@
         }
 
         /// <summary>
-        /// Because the key is not trimmed, a whitespace-only key on several rows is flagged here
-        /// even though IsPrefixBlank8 calls those rows blank.
+        /// Whitespace-only prefixes reach this as the empty key, so several rows that
+        /// IsPrefixBlank8 calls blank are not flagged here either.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private static bool IsDuplicatePrefix8(PrefixGroupEntry c)
